The car detail page has no way to recover when loading the parameter configuration fails. The loading indicator switches off and a toast appears, but the parameter section stays empty until the user leaves and opens a different car. Navigating back to the same car does not help, because the same car ID skips reloading. Users should be able to retry loading the parameters for the car they are viewing. The view also needs to know that the last attempt failed so it can offer the retry. Replies belonging to a car the user has already left must not disturb this state.

Parameters load in two steps. `InitialCarParam` captures the current `CarID` and starts a `CarParamGroupServcie`. `FillupCarParamGroup` receives the groups and, on the dispatcher, starts a `CarParamListService` for the captured car. `FillupCarParamList` then regroups the items into `ParamGroupList`. Either service can fail. Both failures go to `FillupCarParamFailed`, which sets `ParamIsLoading` to false on the dispatcher and shows the service's `PromptMessage` as a toast.

After a failure, nothing on the page records that the section is empty because of an error. `ParamIsEmpty` is untouched by the failure path, so the view cannot tell "failed" apart from "not loaded" or "loaded with data". Nothing can start the load again either. `OnNavigatedTo` returns early when the incoming ID equals `CarID`, so revisiting the same car keeps the failed state for good. The dealer quotes already have `RefreshCommand`, but the parameter section has no equivalent.

I want two things here. The first is a bindable `ParamLoadFailed` flag: it turns true when a parameter load fails and is cleared whenever a new load starts. The second is a `RefreshParamCommand` that reruns `InitialCarParam` for the current car. The command takes no argument, like `NextPageCommand`. It only needs the current `CarID`, which the view model already holds, so a plain `RelayCommand` fits. Its handler is a small private method next to `InitialCarParam`.

A retry must not start while a load for this car is still running. If it did, both attempts could reach `FillupCarParamList` with the same captured ID, and each would append its groups to `ParamGroupList`. The result would be every group twice. I considered wiring a CanExecute predicate on the command. That would mean raising CanExecuteChanged every time `ParamIsLoading` flips, and the file never does that anywhere. A plain early return on `ParamIsLoading` at the top of the handler is enough and matches how the file guards its other paths.

That guard only holds if `ParamIsLoading` is accurate for the car on screen, and today it is not. `FillupCarParamFailed` does not know which car its error belongs to. Suppose the group request for car 101 fails after the user has moved on to car 202. Today the late failure sets `ParamIsLoading` to false while 202's load is still in flight. With the new flag, it would also set `ParamLoadFailed` for 202. A retry pressed at that moment would then pass the guard and start a second load for 202, which brings back the duplicate groups.

So the failure path has to carry the car ID the same way the success path does. `FillupCarParamFailed` gains an `int carID` parameter. Both services wire their error action as a lambda passing the captured `carID`. The dispatcher block returns early when `carID != CarID`. The method is private and only referenced from these two wiring sites, so callers elsewhere are unaffected. The test code casting `phone.ViewModel` to `CarDetailViewModel` still gets the same public surface plus the new members.

`FillupCarParamGroup` has the same weakness on the success side. It sets `ParamIsEmpty` and `ParamIsLoading` from a group reply without checking which car it was for. A late group reply for 101 arriving during 202's load would flip the flags for 202. If its group list is non-empty, it would also start an item request for 101, whose reply `FillupCarParamList` later discards. I add the same `carID != CarID` check at the top of its dispatcher block. A stale group reply then changes nothing and sends no further request. `FillupCarParamList` already has this check, so all three parameter callbacks now agree. The `CarID` property's summary currently says only `FillupCarParamList` drops stale replies, so I update it to cover all three.

I keep the toast in `FillupCarParamFailed` where it is, shown immediately and outside the dispatcher, with the same text. Only the state changes are filtered by car. A stale failure still toasts, as it does today. Moving or suppressing the toast would change visible behaviour beyond what the retry needs, and the method's summary says so. I extend that summary to note that stale failures leave the newer load's flags alone.

`ParamLoadFailed` is cleared in `InitialCarParam` before the request goes out. That covers both a first load after navigation and a retry. A successful load never sets it, so it stays false through `FillupCarParamGroup` and `FillupCarParamList`. An empty group list or empty item list still ends in `ParamIsEmpty = true` and `ParamLoadFailed = false`, which keeps "no data" distinct from "failed". `InitialCarParam` already clears `ParamGroupList`, so a retry starts from an empty section. After an item failure it is empty anyway, because items only arrive on success.

Example one: the group request for car 101 fails. Today the outcome is a toast, `ParamIsLoading` false, and no way to retry. With the new code, `ParamIsLoading` is false and `ParamLoadFailed` is true. Invoking `RefreshParamCommand` then calls `InitialCarParam` for 101, which sets `ParamLoadFailed` false and `ParamIsLoading` true and sends the group request again. Invoking the command a second time before a reply arrives does nothing, because `ParamIsLoading` is still true.

Example two: a group reply with two groups for car 101 arrives after `CarID` has become 202. Today it sets `ParamIsEmpty` false and `ParamIsLoading` true, which happens to be harmless, and fires an item request for 101 whose reply is later dropped. If instead the reply was an empty list, today it sets `ParamIsEmpty` true and `ParamIsLoading` false for 202 while 202 is still loading. With the new check, both cases return before touching any flag.

A test should pin down several things. A failure from either service sets `ParamLoadFailed` and clears `ParamIsLoading`. `RefreshParamCommand` clears the flag, sets `ParamIsLoading`, and issues a new group request for the current car. The command is ignored while a load is in progress. A failure or group reply captured for a previous car ID leaves the current flags unchanged. Finally, a successful retry fills `ParamGroupList` exactly once.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Serves as the reload guard: OnNavigatedTo reloads only for a different ID, and
-        /// FillupCarParamList drops replies whose captured ID no longer matches.
+        /// Serves as the reload guard: OnNavigatedTo reloads only for a different ID, and the
+        /// parameter callbacks drop group, item and failure replies whose captured ID no longer
+        /// matches.
         /// </summary>
         public int CarID { get; set; }
 
@@ -111,6 +112,21 @@
         }
 
         /// <summary>
+        /// Set when the last parameter load for the shown car failed, so the view can offer a
+        /// retry. Every new parameter load clears it.
+        /// </summary>
+        private bool _paramLoadFailed;
+        public bool ParamLoadFailed
+        {
+            get { return _paramLoadFailed; }
+            set
+            {
+                _paramLoadFailed = value;
+                RaisePropertyChanged("ParamLoadFailed");
+            }
+        }
+
+        /// <summary>
         /// Set false while a price load runs; FillupPrice sets it true only when the price service
         /// returns at least one entry.
         /// </summary>
@@ -144,6 +160,11 @@
         /// LongListSelector中点击选择的方法
         /// </summary>
         public RelayCommand<object> DealerSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// 重新获取当前车款参数配置的命令
+        /// </summary>
+        public RelayCommand RefreshParamCommand { get; private set; }
 
         /// <summary>
         /// The selection is cleared before navigating so the same dealer can be picked again later.
@@ -179,6 +200,7 @@
             DealerSelectedCommand = new RelayCommand<object>(SelectedDealer);
             RefreshCommand = new RelayCommand<object>(RefreshDealerList);
             NextPageCommand = new RelayCommand(NextDealerList);
+            RefreshParamCommand = new RelayCommand(RefreshCarParam);
 
             // Only City messages sent with the CarDetail token reach CitySelectedCallBack.
             Messenger.Default.Register<City>(this, PageView.CarDetail, CitySelectedCallBack);
@@ -360,6 +382,14 @@
 
         #region 获取对应车款的参数配置
 
+        private void RefreshCarParam()
+        {
+            // A load still running for this car is left to finish, so its groups are not added twice.
+            if (ParamIsLoading)
+                return;
+            InitialCarParam();
+        }
+
         private void InitialCarParam()
         {
             ParamGroupList.Clear();
@@ -370,8 +400,9 @@
             _groupService = new CarParamGroupServcie
             {
                 UpdateDataAction = group => FillupCarParamGroup(group, carID),
-                UpdateErrorAction = FillupCarParamFailed
+                UpdateErrorAction = error => FillupCarParamFailed(error, carID)
             };
+            ParamLoadFailed = false;
             ParamIsLoading = true;
             _groupService.LoadData();
         }
@@ -380,6 +411,10 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A group reply for a car no longer shown changes no flag and starts no item request.
+                if (carID != CarID)
+                    return;
+
                 // With no groups, loading ends and ParamIsEmpty is set. Otherwise loading stays on
                 // until the item request answers.
                 ParamIsEmpty = group.IsEmpty();
@@ -388,11 +423,11 @@
                     return;
 
                 // The item service gets the captured car ID, and the fetched groups as ExtendData.
-                // Its reply is checked against CarID in FillupCarParamList.
+                // Its reply and its failure are checked against CarID.
                 CarParamListService service = new CarParamListService(carID)
                                                   {
                                                       UpdateDataAction = list => FillupCarParamList(list, carID),
-                                                      UpdateErrorAction = FillupCarParamFailed,
+                                                      UpdateErrorAction = error => FillupCarParamFailed(error, carID),
                                                       ExtendData = group
                                                   };
                 service.LoadData();
@@ -427,13 +462,17 @@
         }
 
         /// <summary>
-        /// The toast is shown right away rather than on the dispatcher.
-        /// </summary>
-        private void FillupCarParamFailed(WebError obj)
+        /// The toast is shown right away rather than on the dispatcher. A failure for a car no
+        /// longer shown still toasts, but leaves the loading and failed flags of the newer load alone.
+        /// </summary>
+        private void FillupCarParamFailed(WebError obj, int carID)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (carID != CarID)
+                    return;
                 ParamIsLoading = false;
+                ParamLoadFailed = true;
             });
             // Unlike the dealer failure, the toast here shows only the service's PromptMessage,
             // with no fixed text in front.
